Writing a misc cal file from nested lists of doubles does no checking at all. A name that is not a known misc file is passed on as null. Data with the wrong number of rows, or a row of the wrong length, is written to storage as is. The method's own summary admits this. A bad fill should be refused before anything is stored, with a message that says which file and which row is wrong. The byte-based fill should likewise refuse unknown names. A malformed cal file is far harder to trace later than an error raised at the call.

Today FillCalFile looks the name up with GetCalFile and hands the result, together with the caller's lists, straight to SetFullCalFile. The method's summary says the data must have the same size and dimensions as the CalFile, and then says it does not verify right now. The comment inside the method says an unknown name leaves calFile null and passes that null on. FillCalFileFromBytes works the same way: it looks the name up and writes, with a comment saying the byte length is not checked. Nothing stands between a mistaken argument and the stored calibration data.

The class already has the means to know the right shape. FetchCalFile and the base method GetFullCalFile read a file back as a List<List<double>>, so the stored file itself can serve as the reference. Before writing, I can read the current contents and compare the row count and each row's length with the incoming data. This needs no knowledge of CalFile's internals that this class does not already use. I prefer this to hard-coding sizes per file name, which would duplicate knowledge the base class holds and would drift when a file's layout changes.

For the name problem I want a single private lookup that calls GetCalFile and throws an ArgumentException naming the parameter when the result is null. Both fill methods use it, so an unknown name fails at the call with the bad name in the message. It no longer turns into a null deep inside SetFullCalFile. I leave FetchCalFile and AddZeroPaddedFile on the plain lookup. This work is about refusing bad writes, and AddZeroPaddedFile's own comment documents its null pass-through.

The shape check is a private static helper taking the file name, the stored lists and the new lists. A null data argument gives ArgumentNullException. A row count mismatch gives an ArgumentException saying how many rows the file holds and how many were supplied. A null row, or a row whose count differs from the stored row at the same index, gives an ArgumentException naming the row index and both lengths. All of this happens before SetFullCalFile, so a refused fill leaves storage untouched.

Take a stored file of three rows of two values. A caller passes three rows where row 1 holds three values. Today the lists go to SetFullCalFile unchanged, and whatever that does with a ragged row ends up in storage. With the check, the call throws ArgumentException with "Cal file 'name' row 1 holds 2 values but 3 were supplied." and nothing is written. A caller passing two rows gets "Cal file 'name' holds 3 rows but 2 were supplied." A correctly shaped 3 by 2 fill behaves exactly as before, except for the extra read.

That extra read is the cost. Each FillCalFile now reads the file before writing it. The reference shape comes from reading the file, so a fill probably needs the file to exist and be readable first. InitAllFilesToZero and AddZeroPaddedFile appear to exist for creating files at their proper size. Whether GetFullCalFile succeeds on a file that has never been created still has to be checked against the base class. FillCalFileFromBytes gets only the name check. This class has no byte-level view of a stored file to compare lengths against, and guessing a byte layout would risk rejecting valid data. I update its comment to say the length is still unchecked, and update FillCalFile's summary so it no longer claims there is no verification.

Construction is unaffected: CalFileLibrary still builds MiscInfoEx with the same four arguments, and no public signature changes. The check needs ArgumentException and ArgumentNullException, so the file gains a using for System.

Tests should cover several cases. An unknown name on both fill methods should raise ArgumentException with ParamName calFileName. Null data should raise ArgumentNullException. A wrong row count, a ragged row and a null row should each raise ArgumentException with ParamName data. In every refused case, a later FetchCalFile should return the original contents unchanged. A correctly shaped fill must still round-trip through FetchCalFile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using E7770CalFileLibrary.Interface;
 using Keysight.UXM.Platform.CIU;
@@ -18,14 +19,14 @@
 
         /// <summary>
         /// Send data into calFileName instance of CalFile class. The stated data must be the same size and have the same dimensions as the CalFile.
-        /// Does not verify right now.
+        /// The row count and every row length are checked against the stored file before anything is written.
         /// </summary>
         /// <param name="calFileName"></param>
         /// <param name="data"></param>
         public void FillCalFile(string calFileName, List<List<double>> data)
         {
-            // An unknown name leaves calFile null and passes that null on to SetFullCalFile.
-            CalFile calFile = GetCalFile(calFileName);
+            CalFile calFile = GetKnownCalFile(calFileName);
+            VerifyDimensions(calFileName, GetFullCalFile(calFile), data);
             SetFullCalFile(calFile, data);
         }
 
@@ -36,8 +37,8 @@
         /// <param name="fileAsBytes"></param>
         public void FillCalFileFromBytes(string calFileName, byte[] fileAsBytes)
         {
-            // The byte length is not checked and has to match the file's dimensions.
-            CalFile calFile = GetCalFile(calFileName);
+            // The name is checked, but the byte length is not and has to match the file's dimensions.
+            CalFile calFile = GetKnownCalFile(calFileName);
             SetFullCalFile(calFile, fileAsBytes);
         }
 
@@ -69,5 +70,41 @@
             CalFile file = GetCalFile(fileName);
             CreateZeroPaddedFile(file);
         }
+
+        /// <summary>
+        /// Looks up a misc cal file and refuses names that are not known.
+        /// </summary>
+        private CalFile GetKnownCalFile(string calFileName)
+        {
+            CalFile calFile = GetCalFile(calFileName);
+            if (calFile == null)
+            {
+                throw new ArgumentException(string.Format("No misc cal file is named '{0}'.", calFileName), nameof(calFileName));
+            }
+            return calFile;
+        }
+
+        /// <summary>
+        /// Compares the row count and each row length of the new data with the stored contents.
+        /// </summary>
+        private static void VerifyDimensions(string calFileName, List<List<double>> stored, List<List<double>> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Count != stored.Count)
+            {
+                throw new ArgumentException(string.Format("Cal file '{0}' holds {1} rows but {2} were supplied.", calFileName, stored.Count, data.Count), nameof(data));
+            }
+            for (int row = 0; row < data.Count; row++)
+            {
+                int suppliedLength = data[row] == null ? -1 : data[row].Count;
+                if (suppliedLength != stored[row].Count)
+                {
+                    throw new ArgumentException(string.Format("Cal file '{0}' row {1} holds {2} values but {3} were supplied.", calFileName, row, stored[row].Count, suppliedLength < 0 ? "none" : suppliedLength.ToString()), nameof(data));
+                }
+            }
+        }
     }
 }
